Within a single frame the weapon system keeps treating killed entities as combatants. Removing Alive is deferred to the end of simulation, so a target whose health has already dropped to zero goes on drawing shots, ammo and kill commands from other shooters. An enemy killed by the unit pass can still fire back in the enemy pass of the same frame. Designers want an optional, data-driven way to switch both behaviours off. Downed shooters should hold fire, and shooters should stop firing at downed targets. Worlds that do not opt in must behave exactly as they do today.

Today `OnUpdate` schedules two jobs one after the other, `UnitWeaponJob` and then `EnemyWeaponJob`. Both filter on `Alive`, and both write a target's `CombatEntity` through the shared lookup. When a hit drops `targetComponent.stats.health` to zero or below, the job records `ECB.RemoveComponent<Alive>` on an end-of-simulation command buffer. The existing comment already spells out the consequence: the target stays Alive for the rest of the frame. Nothing in either `Execute` looks at health before firing, so a downed entity is fully active until playback.

That gap shows up in two ways. First, several shooters in one job can aim at the same target. The first one to bring it to zero or below records the removal. Any later shooter that still passes the range, alignment, reload and cooldown checks spends a round through `weapon.mag--`, rolls accuracy, and on a hit subtracts more health. Each of those hits also records another removal for the same entity. Second, the enemy job runs after the unit job. An enemy the units killed this frame still carries `Alive`, so `EnemyWeaponJob` processes it as a live shooter and it gets a posthumous shot at its own target. That is the kind of thing players notice as "it shot me after it died."

Take one example. An enemy has health 5, and a unit's hit computes damage 8 through `DamageMath.Calculate`. In the unit pass the enemy's health becomes -3 and a removal is queued. In the enemy pass that same enemy passes every check. If its cooldown allows, it fires, consumes a round and can damage its target unit. A second unit aiming at the same enemy in the unit pass would also fire and drive health to -11, queuing a second removal.

I want this to be an option rather than a hard rule. Some games deliberately allow overkill or a "dying shot", and existing worlds should not change silently. The natural shape in this codebase is a small `IComponentData` singleton holding two booleans. It is read once per frame in `OnUpdate` and copied by value into each job. I name the fields in the same lower-camel style the other components use, `holdFireOnDownedTargets` and `downedShootersHoldFire`. I define the struct in this file because it belongs to this system and nothing else reads it.

I read the singleton with `SystemAPI.TryGetSingleton`. When no settings entity exists, it yields the default value, with both flags false, and the jobs then take exactly the paths they take today. I deliberately do not add a `RequireForUpdate` for it. Requiring it would stop the system from running in every world that has never heard of the setting, which would break the "no opt-in, no change" promise. `EndSimulationEntityCommandBufferSystem.Singleton` remains the only hard requirement.

The alternative the code itself suggests is to stop relying on deferred removal and remove `Alive` immediately, or to query health inside the `WithAll` filter. Immediate structural changes are not possible from inside a scheduled `IJobEntity`, and the command buffer is there precisely for that. Filtering on health at the query level is also not possible, because health lives in `CombatEntity` and changes while the job runs. A per-execution check of the current health value is the only thing that sees kills made earlier in the same job or in the earlier job. That is why the check goes inside `Execute`, reading through the same refs the hit code writes through.

Where the checks sit matters. I place both right after `myStats` and `targetComponent` are obtained and before the range check. There are two reasons. The target-validity guard has already run, so both refs are safe. And `weapon.attacking` has just been reset to false, so an early return leaves the weapon reported as not attacking, which is honest: it is not engaging anything. The cost of this placement is that reload and cooldown do not advance on a frame where the weapon holds fire. For a downed shooter that is irrelevant. For a live shooter whose target is downed, it loses at most the frames until the removal plays back, probably just one, and tracking then presumably moves it on. The other option is to put the target check after the reload or cooldown steps. That would depend on how `WeaponMath.InReload` and `InCooldown` reset their timers when they let a shot through, which still has to be checked. Putting the check there risks burning a ready shot on a frame where nothing is fired, so the earlier position is the safer one.

The doc comment on the unit job's `Execute` says that attacking is set only after the range, alignment and reload checks pass. That remains true, but it no longer lists every early return, so I extend it to mention the optional downed checks that come first. The comment in `OnUpdate` explaining that a target stays Alive for the rest of the frame is still accurate. I add a sentence pointing at the singleton as the way to make shooters ignore such entities.

Both jobs need the same treatment: a `Settings` field next to `GlobalSeed`, and the two checks in `Execute`. The two jobs are copies of each other. I keep them parallel rather than folding them into a shared helper, because this feature should not also become a refactor. Anchoring the checks in each job uses what differs between them. The unit job has the explanatory comment before its refs, and the enemy job goes straight from the validity guard to the refs.

Consider the example again with both flags on. In the unit pass the first unit brings the enemy from 5 to -3 and queues one removal. The second unit reaches `Execute`, sees `targetComponent.stats.health` at -3, and returns with `attacking` false and its magazine untouched, so only one removal is queued. In the enemy pass the dead enemy sees its own `myStats.stats.health` at -3 and returns before any range or cooldown work, so it does not fire. With only `holdFireOnDownedTargets` set, the second unit holds fire but the dead enemy still shoots. With only `downedShootersHoldFire` set, the reverse applies. The two flags are independent on purpose.

There are edge cases. Health exactly zero counts as downed, matching the existing death check `health <= 0`, so "downed" means the same thing in both places. A target healed back above zero by something else in the same frame would be fired on again, which is consistent because it is no longer downed. Since both jobs run via `Schedule` on a single thread each, and the second depends on the first through the shared lookup, reading health here is not racing the writes. The check sees every hit applied so far in order, as the existing comments already rely on. Units are rarely downed shooters within their own pass, because enemy kills from the previous frame have been played back by then. In practice the shooter flag mostly affects enemies, but I apply it symmetrically.

A test should pin down several things. With no settings singleton, two units firing at a 5-health enemy both spend a round and two removals are recorded, exactly as now. With `holdFireOnDownedTargets` on, only the first spends a round, and the second ends the frame with `attacking` false and an unchanged `mag`. With `downedShootersHoldFire` on, an enemy killed in the unit pass does not reduce its target's health in the enemy pass. With both flags off but a settings entity present, the results match the no-singleton case.

Nothing that exists today is renamed or removed. The jobs are private, the public surface only gains the new settings component, and worlds without that component see identical results.

@@ -3,6 +3,26 @@
 using Unity.Entities;
 using Unity.Mathematics;
 using Unity.Transforms;
+
+/// <summary>
+/// Optional singleton that tunes how <see cref="EntityWeaponSystem"/> treats entities whose health
+/// has already dropped to zero within the current frame. Without it, the system behaves as if both
+/// flags were false.
+/// </summary>
+public struct EntityWeaponSettings : IComponentData
+{
+    /// <summary>
+    /// When true, a shooter does not fire at a target whose health is already zero or below. Such a
+    /// target still carries Alive until the end of simulation, because its removal is deferred.
+    /// </summary>
+    public bool holdFireOnDownedTargets;
+
+    /// <summary>
+    /// When true, a shooter whose own health is zero or below does not fire, for example an enemy
+    /// killed by the unit job earlier in the same frame.
+    /// </summary>
+    public bool downedShootersHoldFire;
+}
 
 /// <summary>
 /// Handles weapon targeting and attacking for entity-based weapons.
@@ -33,8 +53,13 @@
         var ecbSingleton = SystemAPI.GetSingleton<EndSimulationEntityCommandBufferSystem.Singleton>();
         // Both jobs run on one thread (Schedule), since shooters of one job can hit the same target
         // and its armour is read and worn down per hit. Removing Alive is deferred to end of
-        // simulation, so a target stays Alive for the rest of this frame.
+        // simulation, so a target stays Alive for the rest of this frame. EntityWeaponSettings can
+        // make shooters ignore such downed entities until then.
         var ecb = ecbSingleton.CreateCommandBuffer(state.WorldUnmanaged).AsParallelWriter();
+
+        // The settings singleton is optional; without one, both flags are false and downed
+        // entities keep firing and being fired on for the rest of the frame.
+        SystemAPI.TryGetSingleton<EntityWeaponSettings>(out var settings);
 
         // Process units
         new UnitWeaponJob
@@ -44,7 +69,8 @@
             DeltaTime = deltaTime,
             CombatLookup = _combatLookup,
             ECB = ecb,
-            GlobalSeed = (uint)UnityEngine.Random.Range(1, int.MaxValue)
+            GlobalSeed = (uint)UnityEngine.Random.Range(1, int.MaxValue),
+            Settings = settings
         }.Schedule();
 
         // Process enemies
@@ -54,7 +80,8 @@
             DeltaTime = deltaTime,
             CombatLookup = _combatLookup,
             ECB = ecb,
-            GlobalSeed = (uint)(UnityEngine.Random.Range(1, int.MaxValue) + 1)
+            GlobalSeed = (uint)(UnityEngine.Random.Range(1, int.MaxValue) + 1),
+            Settings = settings
         }.Schedule();
     }
 
@@ -71,10 +98,15 @@
         public ComponentLookup<CombatEntity> CombatLookup;
         public EntityCommandBuffer.ParallelWriter ECB;
         public uint GlobalSeed;
-
         /// <summary>
-        /// Each step below can return early. The order matters: attacking is set only after the
-        /// range, alignment and reload checks pass, and it stays true during cooldown frames.
+        /// Copied from the optional settings singleton each frame; all flags are false without it.
+        /// </summary>
+        public EntityWeaponSettings Settings;
+
+        /// <summary>
+        /// Each step below can return early. The order matters: the optional downed checks come
+        /// first, and attacking is set only after those and the range, alignment and reload checks
+        /// pass. It stays true during cooldown frames.
         /// </summary>
         public void Execute(
             ref EntityWeapon weapon,
@@ -94,6 +126,17 @@
             // entities.
             ref var myStats = ref CombatLookup.GetRefRW(entity).ValueRW;
             ref var targetComponent = ref CombatLookup.GetRefRW(tracking.target).ValueRW;
+
+            // A shooter whose health already fell to zero is still Alive until the deferred removal
+            // plays back. With the setting on it holds fire, and its reload and cooldown do not
+            // advance this frame.
+            if (Settings.downedShootersHoldFire && myStats.stats.health <= 0)
+                return;
+
+            // Likewise a target already at zero health need not take further shots; the shooter
+            // waits until the target is no longer Alive instead of spending ammo on it.
+            if (Settings.holdFireOnDownedTargets && targetComponent.stats.health <= 0)
+                return;
             var distance = tracking.distance;
 
             // Check range using shared math
@@ -150,6 +193,7 @@
         public ComponentLookup<CombatEntity> CombatLookup;
         public EntityCommandBuffer.ParallelWriter ECB;
         public uint GlobalSeed;
+        public EntityWeaponSettings Settings;
 
         public void Execute(
             ref EntityWeapon weapon,
@@ -167,6 +211,15 @@
 
             ref var myStats = ref CombatLookup.GetRefRW(entity).ValueRW;
             ref var targetComponent = ref CombatLookup.GetRefRW(tracking.target).ValueRW;
+
+            // An enemy killed by the unit job earlier this frame is still Alive here; with the
+            // setting on it does not get a final shot.
+            if (Settings.downedShootersHoldFire && myStats.stats.health <= 0)
+                return;
+
+            // Skip targets that are already down but not yet stripped of Alive.
+            if (Settings.holdFireOnDownedTargets && targetComponent.stats.health <= 0)
+                return;
             var distance = tracking.distance;
 
             // Check range using shared math
